Let list inputs work for every fixed-width RDM command item. Today only an int[] is spread over a number item. A byte[] or a List of numbers fails the run, a uint[] is misread once its values pass the int range, and boolean, date and index combobox items accept no list at all. Any array or List should be encoded entry by entry, in order, with each entry judged by its real value. If an entry does not fit, the error should say which one. Single values, text and bitfield items keep their present encoding.

The job of this code is to turn one input value per template item into payload bytes. For number items it already recognises that one input may stand for several values: ConvertToBigEndianBits checks whether the item is an int[] and, if so, converts each element. Everything else goes to the converter whole. That makes int[] a special case in a block whose inputs arrive as plain objects, and nothing in the encoding itself depends on the elements being int.

The consequence shows with a byte item. If the input is a byte[] holding 1, 2 and 3, the int[] test does not match, so the array as a whole goes to Convert.ToByte. An array is not IConvertible, so that call throws InvalidCastException. The same three numbers in an int[] give the bytes 01 02 03. The author of a workflow has to know that a byte list must first become an int list, which is hard to guess.

The uint[] case is subtler. The runtime treats uint[] and int[] as compatible when the test is made on an object reference, so a uint[] does match the int[] pattern and its elements are then read as signed. An element of 4000000000 is read as -294967296. For an unsigned 32-bit item, Convert.ToUInt32 then throws OverflowException, although the value fits the field perfectly well.

For a signed 32-bit item the same misreading works the other way: 4000000000 slips through as a negative number and is encoded as EE 6B 28 00. As a single uint it would overflow in Convert.ToInt32. I want a list entry to be treated exactly as the same value given alone, so this input now fails. That is a visible difference, and it is the reason the request speaks of the real value of each entry.

The boolean, date and index combobox items have no list handling. The boolean case calls Convert.ToByte directly on the item, the date case calls Convert.ToDateTime on it, and both index combobox cases cast it straight to IndexDescriptionPair. A bool[] or a list of pairs therefore ends in a cast error. All four produce a fixed number of bytes per value, just like the number items, so repeating them is equally well defined.

I considered adding further branches for byte[], ushort[], uint[] and so on beside the int[] one. That would grow with each type, would still miss List, and would need care about order because of the signed and unsigned overlap. Testing for the non-generic IList covers arrays and List in one step. Its indexer boxes each entry with its own element type, so a uint stays a uint.

I also considered IEnumerable, which is wider, but it takes in too much. A string is enumerable, and today a string such as "12" converts to a number as a whole; splitting it into characters would break that. A BitArray is enumerable too and would turn into a row of zeros and ones in a byte item. Neither is an IList, so both are still handed to the converter whole. A set or a lazy query is not accepted either, which I find reasonable where position matters.

With the helper generalised, the cases become small. The boolean case adds the converted bytes as they come. The two combobox cases pass a converter that reads Index from each pair. The 16-bit one then goes through the same swap and marshalling as the plain unsigned 16-bit item, and that gives the same two bytes BitConverter.GetBytes gives for the swapped value, since both write in host order. An index of 258 still ends up as 01 02 on a little-endian host.

The date case builds a six-field timestamp inline. Looping over that block inside the switch would bury the case, so I move the construction into a helper of its own, GetTimestampBytes, with the fields and the year swap as they are. The case then only walks the converted dates. One date gives the same 7 bytes as now, and two dates give 14, one timestamp after the other.

Text items stay out of this. The string case after the date case converts the item with Convert.ToString and takes whatever length results, up to 32 bytes, so several strings in a row would have no boundary a receiver could find. Inventing a separator or padding would be a decision about the wire format, and I do not want to make it here. Bitfields already carry many bits in one value, so they have no need for it.

Once lists are common, a bare overflow text is not much help: with forty entries, nobody can tell which one is too large. Each entry is therefore converted in a small wrapper that rethrows as ArgumentException with the position, counted from one, the list length and the cause. For an int[] of 10 and 300 in a byte item, the message now starts with "List entry 2 of 2 cannot be encoded: " followed by the conversion text, where today only that text appears. The original exception is kept as the inner one. Single values bypass the wrapper, so their errors stay as they are.

Some edge cases follow from these lines. An empty list gives no bytes, as an empty int[] does now. A list still counts as one value in the comparison with RdmItems.Count, so a list cannot stand in for several template items; I say so in the comment there. A null item is not an IList and still reaches the converter. A list nested in a list fails at its entry, and so does a two-dimensional array, because its IList indexer refuses a single index.

Nothing outside needs to follow. The factory only constructs the block, and construction is not touched. Whether the resulting payload is too long for a device is a question this encoding does not ask today for an int[] either; it is probably handled where the command is sent, and that remains to be checked. The comments that speak of int[] alone, of a single selected index or of OverflowException have to be brought into line, as does the overview at the top.

A test should pin down the old results first: an int[] of 258 and 1 in a signed 16-bit item gives 01 02 00 01, and a single value gives the same bytes as before. Then come the new ones: a byte[], a List of ushort, a bool[] giving 01 00 for true and false, two dates, and a uint[] with 4000000000 giving EE 6B 28 00 in an unsigned item and failing in a signed one. Last, it should check that a bad second entry is named as the second, and that a BitArray in a byte item is still refused.

@@ -4,8 +4,9 @@
  * chosen through property changes, and each run looks up the selected template again. A run
  * collects every prefixed property and every prefixed input data port and orders their values by
  * index. It then encodes each value according to the template item at the same position and
- * concatenates the bytes into the payload. Any failure along this path is reported through the
- * notifier, and the run returns false.
+ * concatenates the bytes into the payload. An array or List given to a number, boolean, date or
+ * index combobox item is encoded entry by entry. Any failure along this path is reported through
+ * the notifier, and the run returns false.
  */
 using System;
 using System.Collections;
@@ -152,7 +153,8 @@
             }
 
             // Values are matched to template items by position, so both counts must be equal
-            // before any encoding starts.
+            // before any encoding starts. A list counts as one value, however many entries it
+            // holds.
             if (rdmCommandTemplate.RdmItems.Count != items.Length)
             {
                 throw new ArgumentException("Input does not contain enough items for the chosen Command template.");
@@ -173,25 +175,16 @@
                         byteList.AddRange(bytes);
                         break;
                     case RdmCommandTemplateItemBoolField _:
-                        // Convert.ToByte on a bool gives 1 for true and 0 for false.
-                        byteList.Add(Convert.ToByte(items[i]));
+                        // Convert.ToByte on a bool gives 1 for true and 0 for false. A list of
+                        // bools gives one such byte per entry.
+                        byteList.AddRange(ConvertToBigEndianBits<byte>(Convert.ToByte, items[i]));
                         break;
                     case RdmCommandTemplateItemDateTimeField _:
-                        var itemInDateTime = Convert.ToDateTime(items[i]);
-                        // The packed struct serialises to 7 bytes: the two year bytes, then month,
-                        // day, hours, minutes and seconds. Only the year is byte-swapped, because
-                        // the others are single bytes.
-                        RdmCommandTimestamp rdmCommandTimestamp = new RdmCommandTimestamp()
+                        // Several dates are written as one timestamp after the other.
+                        foreach (var itemInDateTime in ConvertToBigEndianBits<DateTime>(Convert.ToDateTime, items[i]))
                         {
-                            Year = ConvertEndianess((ushort)itemInDateTime.Year),
-                            Day = (byte)itemInDateTime.Day,
-                            Hours = (byte)itemInDateTime.Hour,
-                            Minutes = (byte)itemInDateTime.Minute,
-                            Month = (byte)itemInDateTime.Month,
-                            Seconds = (byte)itemInDateTime.Second
-                        };
-                        var bytesTimestamp = ConvertToByteArray(rdmCommandTimestamp);
-                        byteList.AddRange(bytesTimestamp);
+                            byteList.AddRange(GetTimestampBytes(itemInDateTime));
+                        }
                         break;
                     case RdmCommandTemplateItemStringField _:
                         var itemInStrBytes = GetBytes(Convert.ToString(items[i]));
@@ -214,7 +207,7 @@
                         byteList.AddRange(itemBytes);
                         break;
                     case RdmCommandTemplateItemInt16Field _:
-                        // Each numeric value, or each element of an int[], is converted and then
+                        // Each numeric value, or each entry of a list, is converted and then
                         // byte-swapped. On a little-endian host a short 258 (0x0102) becomes
                         // 0x0201 and marshals as the bytes 0x01, 0x02, which is big-endian order.
                         byteList.AddRange(ConvertToByteArray<short>(ConvertEndianess, ConvertToBigEndianBits<short>(Convert.ToInt16, items[i])));
@@ -226,9 +219,10 @@
                         byteList.AddRange(ConvertToByteArray<ushort>(ConvertEndianess, ConvertToBigEndianBits<ushort>(Convert.ToUInt16, items[i])));
                         break;
                     case RdmCommandTemplateItemUInt16Combobox _:
-                        // The selected index is swapped and serialised as two bytes. An index
-                        // above 65535 throws OverflowException.
-                        byteList.AddRange(BitConverter.GetBytes(ConvertEndianess(Convert.ToUInt16(((IndexDescriptionPair)items[i]).Index))));
+                        // The index of each selected pair is swapped and serialised as two bytes.
+                        // An index above 65535 overflows and fails the run.
+                        byteList.AddRange(ConvertToByteArray<ushort>(ConvertEndianess,
+                            ConvertToBigEndianBits<ushort>(pair => Convert.ToUInt16(((IndexDescriptionPair)pair).Index), items[i])));
                         break;
                     case RdmCommandTemplateItemUInt32Field _:
                         byteList.AddRange(ConvertToByteArray<uint>(ConvertEndianess, ConvertToBigEndianBits<uint>(Convert.ToUInt32, items[i])));
@@ -241,8 +235,9 @@
                         byteList.AddRange(ConvertToByteArray<byte>(b => b, ConvertToBigEndianBits<byte>(Convert.ToByte, items[i])));
                         break;
                     case RdmCommandTemplateItemByteCombobox _:
-                        // The index becomes one byte. Indexes above 255 throw OverflowException.
-                        byteList.Add(Convert.ToByte(((IndexDescriptionPair)items[i]).Index));
+                        // The index of each selected pair becomes one byte. An index above 255
+                        // overflows and fails the run.
+                        byteList.AddRange(ConvertToBigEndianBits<byte>(pair => Convert.ToByte(((IndexDescriptionPair)pair).Index), items[i]));
                         break;
 
                     default:
@@ -254,24 +249,60 @@
         }
 
         /// <summary>
-        /// Expands an int[] into one converted value per element. Any other item, including arrays
-        /// of other types, is passed to the converter whole.
+        /// Encodes one date as a timestamp. The packed struct serialises to 7 bytes: the two year
+        /// bytes, then month, day, hours, minutes and seconds. Only the year is byte-swapped,
+        /// because the others are single bytes.
+        /// </summary>
+        private static byte[] GetTimestampBytes(DateTime dateTime)
+        {
+            RdmCommandTimestamp rdmCommandTimestamp = new RdmCommandTimestamp()
+            {
+                Year = ConvertEndianess((ushort)dateTime.Year),
+                Day = (byte)dateTime.Day,
+                Hours = (byte)dateTime.Hour,
+                Minutes = (byte)dateTime.Minute,
+                Month = (byte)dateTime.Month,
+                Seconds = (byte)dateTime.Second
+            };
+            return ConvertToByteArray(rdmCommandTimestamp);
+        }
+
+        /// <summary>
+        /// Expands an array or List of any element type into one converted value per entry, in
+        /// list order. An empty list gives no values. Any other item, including a string or a
+        /// BitArray, is passed to the converter whole.
         /// </summary>
         private static A[] ConvertToBigEndianBits<A>(Func<object, A> converter, object item)
         {
-            var output = new List<A>();
-            if (item is int[] itemAsArray)
-            {
-                for (int i = 0; i < itemAsArray.Length; i++)
-                {
-                    output.Add(converter(itemAsArray[i]));
-                }
-            }
-            else
-            {
-                output.Add(converter(item));
-            }
-            return output.ToArray();
+            // The IList indexer boxes each entry with its own type. A test for int[] would also
+            // match a uint[] at run time and read its large values as negative numbers.
+            if (!(item is IList itemAsList))
+            {
+                return new[] { converter(item) };
+            }
+
+            var output = new A[itemAsList.Count];
+            for (int i = 0; i < output.Length; i++)
+            {
+                output[i] = ConvertListEntry(converter, itemAsList, i);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Converts a single list entry. A failure is rethrown with the position of the entry,
+        /// counted from one, so that the bad value can be found in a long list.
+        /// </summary>
+        private static A ConvertListEntry<A>(Func<object, A> converter, IList list, int index)
+        {
+            try
+            {
+                return converter(list[index]);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("List entry " + (index + 1) + " of " + list.Count + " cannot be encoded: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
